The prize screen shows what kind of reward a finished stage or area gives, but not how many or what it is called. A reward of three tickets looks the same as a reward of one, so players cannot tell what they earned. Let a prize prefab optionally show the reward's name and its amount as text next to the picture. By default a single item should need no number, but a prefab should be able to ask for one, and to choose how the number is written. Prefabs that are not set up for this must look as they do now.

Start takes the bonus of the completed stage or area, puts it into a BonusData and, as the header comment says, maps the bonus type and param to an item sprite, a 3D player figure or a BonusIcon child. The last thing it does is call MakePixelPerfect on itemSprite. Everything the player learns from this component itself therefore comes from the picture, and type and param alone decide which picture that is.

The gap is that BonusData has more to say than type and param. It also has a name and a num, and Start finishes without writing either of them as text. There is not even a place to write them: the last public fields are the sprite and the root object for the skill icon, and neither is a label. The amount is the more serious loss, because a picture of an item reads as one item whatever the record says.

A concrete case is the unlisted bonus type 7 that the comment above the switch mentions. Suppose its num is 3 and its name is "Spare Ticket". Today the sprite keeps the name set on the prefab, gets sized, and Start ends, so the player sees one anonymous image. With num 1 the result is identical. After the change, a prefab that has both labels wired shows "Spare Ticket" and "x3" in the first case, and "Spare Ticket" with no number in the second. An unlisted type gains most from this, since its image says nothing specific about the reward.

I want this to be opt-in per prefab, so I add two public UILabel fields, name_label and num_label, in the same style as the existing sprite field. A prefab saved before these fields exist has nothing assigned to them, and SetLabelText returns at once for a missing label. That check is the switch that makes each label optional, and it lets a layout take the amount without the name or the other way round. Until someone wires a label, nothing on screen differs.

The next question is when a number is worth showing. "x1" beside a single item is noise in most layouts, so the default, NumDisplay.Multiple, shows only amounts above 1. Some layouts will want the number every time, for instance where a picture stands for a quantity and not for one object, and NumDisplay.Always covers those. Under Always an amount of 1 gives "x1" where Multiple gives a hidden label. Both modes leave out 0 and negative values, because "x0" next to a reward would only look like a fault.

I considered a plain bool in place of the two-value enum. It would work, but a checkbox in the inspector needs a name that explains which way round it goes, while Multiple and Always explain themselves. The component also already picks its behaviour through an enum-typed field called type, so another one fits. Multiple has the value 0, which is also what the field initialiser sets.

The notation goes into num_format with "x{0}" as its default. Layouts differ in how they write a quantity, and a serialized string lets a designer change that without touching code. The cost is that string.Format throws on a malformed pattern such as an unclosed brace. That is an authoring mistake which appears the first time the prefab is shown with an amount to write, so I prefer it to surface over hiding it. Formatting happens only when the amount is going to be displayed, so a hidden amount never touches the pattern.

One alternative is to write the text inside each branch of the switch, next to the choice of sprite. I reject it because the name and amount do not depend on the bonus type, and because the comment above that switch points out that some types match no branch at all. A single call after MakePixelPerfect covers every type, listed or not. It also leaves the sprite work as it is and in the same order, with the text coming last. The comment about unlisted types mentions what still runs afterwards, so it has to mention the labels too, and so does the header.

Hiding deserves some care. A label in a prefab usually carries placeholder text from when it was laid out, and leaving that on screen for a reward without a name would be worse than showing nothing. SetLabelText therefore clears the text as well as disabling the label when there is nothing to show, and enables the label otherwise. The second part matters if a designer saves the label disabled. Null and empty names are treated alike, so a record with no name simply leaves its label hidden.

There are two things I still have to check in the running game. The BonusIcon child probably draws an amount of its own, in which case a prefab that shows such rewards and also wires num_label could present the number twice; that is a layout decision, and leaving num_label empty avoids it. The other is the call to Awake at the end of SetPlayerFigure, which probably refreshes state for the prize animation. The labels are filled after that call, but they are objects already in the prefab, so I expect no conflict.

A test should pin the boundaries of the amount. With Multiple, values 0 and 1 hide num_label and 2 gives "x2"; with Always, 0 hides it and 1 gives "x1". A custom num_format such as "{0} pcs" with an amount of 5 should give "5 pcs". An empty name should leave name_label disabled with its placeholder cleared, and a filled one should enable it.

The most important test is the one for existing prefabs: with neither label assigned, Start must complete without an exception and leave the sprite exactly as before. A final case with only one label assigned shows that the two are independent. Wiring the labels into particular prefabs is separate work, and this component only makes it possible.

@@ -2,7 +2,9 @@
  * Shows the reward for a completed stage or area. Start picks the stage or area record from the
  * game's current mode, stage_id and area_id. It copies that record's completion or clear bonus
  * into a BonusData according to the Type field. It then maps the bonus type and param to an item
- * sprite, a 3D player figure or a BonusIcon child. OnDestroy deletes any model built for a figure.
+ * sprite, a 3D player figure or a BonusIcon child. The bonus name and amount are written to
+ * name_label and num_label when the prefab sets them. OnDestroy deletes any model built for a
+ * figure.
  */
 using UnityEngine;
 
@@ -27,6 +29,30 @@
     public Type             type;
     public UISprite         itemSprite;
     public GameObject       tactical_skill_icon_root;
+
+    /// <summary>
+    /// Which amounts num_label shows: Multiple only those above 1, Always also a single one. An
+    /// amount of 0 or less is never shown.
+    /// </summary>
+    public enum NumDisplay
+    {
+        Multiple = 0,
+        Always
+    }
+
+    /// <summary>
+    /// Optional label for the bonus name. It is hidden when the bonus has no name.
+    /// </summary>
+    public UILabel          name_label;
+    /// <summary>
+    /// Optional label for the bonus amount, filtered by num_display and written with num_format.
+    /// </summary>
+    public UILabel          num_label;
+    public NumDisplay       num_display = NumDisplay.Multiple;
+    /// <summary>
+    /// Format of the amount; {0} is the number, so by default an amount of 3 gives "x3".
+    /// </summary>
+    public string           num_format = "x{0}";
 
     // Use this for initialization
     void Start ()
@@ -96,7 +122,7 @@
             }
         }
         // A bonus type not listed here, such as 7, keeps the sprite name set on the prefab, and
-        // MakePixelPerfect still runs below.
+        // MakePixelPerfect still runs below. The name and amount labels are filled for every type.
         switch (bonus_data.type)
         {
             case 1:
@@ -210,12 +236,39 @@
         }
         // Sizes the sprite to its source image after whichever name was chosen.
         itemSprite.MakePixelPerfect();
+
+        SetBonusLabels(bonus_data);
     }
 
     void SetGB()
     {
         UISprite gb = transform.Find("GB").GetComponent<UISprite>();
         gb.enabled = true;
+    }
+
+    /// <summary>
+    /// Writes the name and amount of the bonus to the labels that the prefab sets.
+    /// </summary>
+    void SetBonusLabels(LdbUser.BonusData bonus_data)
+    {
+        SetLabelText(name_label, bonus_data.name);
+
+        // An amount that num_display leaves out stays an empty text, which hides the label.
+        string num_text = "";
+        if (IsNumShown(bonus_data))
+        {
+            num_text = string.Format(num_format, bonus_data.num);
+        }
+        SetLabelText(num_label, num_text);
+    }
+
+    bool IsNumShown(LdbUser.BonusData bonus_data)
+    {
+        if (num_display == NumDisplay.Always)
+        {
+            return 0 < bonus_data.num;
+        }
+        return 1 < bonus_data.num;
     }
 
     void SetPlayerFigure(int playerId)
@@ -241,6 +294,21 @@
     }
 
     /// <summary>
+    /// Shows the text on the label, or clears and hides the label when there is no text.
+    /// </summary>
+    void SetLabelText(UILabel label, string text)
+    {
+        // Both labels are optional, so a prefab may leave either one unset.
+        if (label == null)
+        {
+            return;
+        }
+        bool shown    = !string.IsNullOrEmpty(text);
+        label.text    = shown ? text : "";
+        label.enabled = shown;
+    }
+
+    /// <summary>
     /// Deletes the figure created in SetPlayerFigure when this prize goes away.
     /// </summary>
     void OnDestroy()
